A row of the buyer return act holds both the quantity being returned and the amount that may still be returned, yet nothing in the row compares them. A row can ask for more than is allowed and show no error of its own. A unit whose scaling ratio cannot be found is just as quiet: it is counted as 1/1. Rows should report both problems through their existing error information, for the affected column and for the row as a whole, alongside the messages shown today. A returnable amount of zero means it is not known and must not raise an error.

The row already carries everything needed to spot two bad states, and it stays silent about both. QUANTITY is the number being returned, MAX_RETURN_QTY is what may be returned, and both sit in the same object. The IDataErrorInfo members, though, do nothing except pass on what itemValidator says. Whether that validator has rules of its own for these fields is something I still have to check, but nothing in the row itself compares the two numbers.

The second state comes from the ID_SCALING_RATIO setter. It loads the ratio, and when the result is null it stores 0 in both numerator and denominator. The comment there says the contracts view turns a 0 into 1, so the row reads as 1/1. That is a sensible fallback for a row with no unit chosen. For a row that names a ratio which does not exist, it hides a fault: the quantity is treated as whole units when it may be a fraction of a pack.

Take a row with QUANTITY 5 and MAX_RETURN_QTY 3. Today the indexer for QUANTITY returns the validator's answer and nothing more, so the excess of 2 goes unmentioned by the row. With the new code the same query also yields a Russian message giving 5, 3 and the excess of 2. If the validator has a text for that column as well, its text comes first and mine follows on a new line.

Now take ID_SCALING_RATIO set to 17 with no such ratio. Both parts become 0 today and the row looks like an ordinary 1/1 row. Afterwards the parts are still 0 and the fallback still applies, but asking for the error of ID_SCALING_RATIO or UNIT_NAME gives a message that names the unit, if there is one, and the identifier 17. I answer for both columns because the identifier is the faulty value while the unit name is probably what a person sees in the grid.

The delicate part is what zero means for the limit. Clear resets MAX_RETURN_QTY to 0 and the field starts at 0, so a zero cannot be told apart from a limit nobody supplied. If I treated it as a strict limit, every row without a known amount would turn red as soon as it had a quantity. I therefore check only a positive limit. The price is that a row with truly nothing left to return is not flagged, and the comment beside the check says so.

I considered a separate flag recording whether the limit was ever assigned, which would separate the two zeros. It would have to be kept in step in Clear, Clone and the copy constructor, and it would still be wrong if loading code assigns 0 for an absent value, which is quite possible. Deriving the answer from the existing fields needs no new state and so cannot drift from them.

The same reasoning applies to the ratio. A row has a missing ratio when the identifier is not 0 and either part is 0. A cleared row has identifier 0, so it is not an error even though its numerator and denominator are also 0. The comment in Clear currently says that zeroing both parts matches a row whose ratio was not found; that needs refining, because the identifier now separates the two cases.

I test for either part being zero, not just both. A loaded ratio with a zero denominator is unusable too, and the fallback would mask it just as it masks a missing one. The message says that the ratio is not found or is not filled in, so it stays truthful in both situations.

Another route would be to refuse the value in the setters, by throwing or by cutting QUANTITY down to the limit. I don't want that. The edit item in the client works over the same row, and assignments arrive in whatever order the form or the loader produces, so QUANTITY may well be set before MAX_RETURN_QTY. Checking when the error is asked for makes the order irrelevant and leaves every stored value as the user entered it.

Nor do I want to replace the validator. Its result is still fetched first for each query, and when the row has nothing to add, that result is returned untouched, including a null if that is what it gives. Columns other than the four I handle go straight through. So the only callers who notice a difference are those reading the error of a row that is over its limit or lacks its ratio, and that is the point of the change.

The row-level Error joins the validator's text, the quantity message and the ratio message, in that order. A row with both problems therefore shows both, each on its own line. If some saving code refuses rows with a non-empty Error, it will now refuse these too, which is probably welcome but should be checked. Code that consults only the validator and never IDataErrorInfo will not see the new messages.

One comparison detail matters: QUANTITY is an int and the limit is a decimal. C# widens the int exactly, so a limit of 2.5 accepts 2 and rejects 3, and a quantity equal to the limit passes. The limit is formatted with G29, so a value held as 3.000 is printed as 3 and no digits are rounded away, which avoids a message claiming that 3 is more than 3.

Two assumptions about the data deserve a look. I compare the numbers directly, which is right only if the returnable amount is expressed in the same unit as QUANTITY; the shared row suggests it, but the query that fills it should confirm it. Also, if that amount is recalculated after an act has been processed, an old act might show a quantity above what remains now. I expect the value is meant for editing, but it is worth opening a processed act to see.

Tests should pin the boundaries. Quantity 3 against limit 3 gives no extra text, 4 against 3 gives one under both QUANTITY and MAX_RETURN_QTY, and 4 against 0 gives none. A cleared row reports neither problem, while a row with an unknown ratio identifier reports it under both unit columns, and so does its clone, since Clone copies the identifier and both parts. A last case should give the validator its own error and check that it comes first. No instance field is added, so the serialized shape of the row stays as it is.

@@ -4,9 +4,10 @@
  * marked with TableField or ContractsDocItem attributes. Setting ID_SCALING_RATIO loads a
  * SCALING_RATIO through a lazily fetched business-logic object and caches its numerator and
  * denominator, which the IContractsGoodsDocItem view then exposes. Construction resets every
- * listed field through Clear and then creates the ItemValidator. Validation and IDataErrorInfo
- * queries go to that validator, while ToXml, the copy constructor and Clone move field values out
- * to XML or into another instance.
+ * listed field through Clear and then creates the ItemValidator. Validation goes to that
+ * validator. IDataErrorInfo queries return its texts together with the row's own checks of the
+ * returned quantity and of the scaling ratio. ToXml, the copy constructor and Clone move field
+ * values out to XML or into another instance.
  */
 using System;
 using System.ComponentModel;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// QUANTITY is stored as an int, while MAX_RETURN_QTY is a decimal. The contracts interface
-        /// exposes this value cast to decimal.
+        /// exposes this value cast to decimal. A value above a known MAX_RETURN_QTY is accepted
+        /// here and reported through IDataErrorInfo.
         /// </summary>
         [DisplayName("Количество"), TableField]
         [ContractsDocItem(ContractsDocItemField.QUANTITY)]
@@ -121,12 +123,44 @@
                 // id_scaling_ratio directly instead of going through this setter.
                 SCALING_RATIO sr = (SCALING_RATIO)scalingBl.Load(value);
                 // When no ratio is found, both parts become 0. The IContractsGoodsDocItem view
-                // reports a 0 as 1, so such a row reads as ratio 1/1.
+                // reports a 0 as 1, so such a row reads as ratio 1/1. For a non-zero id the
+                // missing ratio is also reported through IDataErrorInfo.
                 numerator = sr == null?0:sr.NUMERATOR;
                 denominator = sr == null ? 0 : sr.DENOMINATOR;
             }
         }
         private Int64 id_scaling_ratio = 0;
+
+        /// <summary>
+        /// True when the row names a scaling ratio but has no usable numerator or denominator for
+        /// it. A row with id 0 has no unit chosen yet and is not treated as an error.
+        /// </summary>
+        private bool IsScalingRatioMissing
+        {
+            get { return id_scaling_ratio != 0 && (numerator == 0 || denominator == 0); }
+        }
+
+        /// <summary>
+        /// Возвращает текст ошибки по коэффициенту пересчёта или пустую строку, если ошибки нет
+        /// </summary>
+        private string GetScalingRatioError()
+        {
+            if (!IsScalingRatioMissing)
+            {
+                return String.Empty;
+            }
+            // The unit name may be absent, for example when only the id has been assigned.
+            if (String.IsNullOrEmpty(unit_name))
+            {
+                return String.Format(
+                    "Коэффициент пересчёта не найден или не заполнен (идентификатор {0}).",
+                    id_scaling_ratio);
+            }
+            return String.Format(
+                "Коэффициент пересчёта для единицы измерения \"{0}\" не найден или не заполнен (идентификатор {1}).",
+                unit_name,
+                id_scaling_ratio);
+        }
 
         [DisplayName("Наименование единицы измерения"), TableField]
         public string UNIT_NAME { get { return unit_name; } set { unit_name = value; } }
@@ -254,10 +288,37 @@
 
         /// <summary>
         /// This value is copied by both the copy constructor and Clone, and reset to 0 by Clear.
+        /// A 0 means that the returnable amount is not known, so QUANTITY is not checked against it.
         /// </summary>
         [DisplayName("Можно вернуть"), TableField]
         public decimal MAX_RETURN_QTY { get { return max_return_qty;} set { max_return_qty = value; } }
         private decimal max_return_qty = 0;
+
+        /// <summary>
+        /// True when the returnable amount is known and QUANTITY is above it. A row with nothing
+        /// left to return cannot be told from a row without a limit, so neither is reported.
+        /// </summary>
+        private bool IsReturnLimitExceeded
+        {
+            get { return max_return_qty > 0 && quantity > max_return_qty; }
+        }
+
+        /// <summary>
+        /// Возвращает текст ошибки по количеству к возврату или пустую строку, если ошибки нет
+        /// </summary>
+        private string GetReturnQuantityError()
+        {
+            if (!IsReturnLimitExceeded)
+            {
+                return String.Empty;
+            }
+            // G29 drops trailing zeros of the decimal without rounding it, so 3.000 is shown as 3.
+            return String.Format(
+                "Количество к возврату ({0}) больше, чем можно вернуть ({1:G29}). Превышение: {2:G29}.",
+                quantity,
+                max_return_qty,
+                quantity - max_return_qty);
+        }
 
         [DisplayName("Код товара"), TableField]
         public string GOODS_CODE { get { return goods_code; } set { goods_code = value; } }
@@ -405,8 +466,9 @@
             pItem.id_contracts_global = Guid.Empty;
             pItem.contracts_name = String.Empty;
             pItem.id_contracts_goods_global = Guid.Empty;
-            // Zeroing both parts matches the state of a row whose ratio was not found. The
-            // contracts interface then reports 1/1.
+            // With both parts zeroed the contracts interface reports 1/1, as it does for a row
+            // whose ratio was not found. The ratio id is 0 here, so a cleared row is not reported
+            // as having a missing ratio.
             pItem.numerator = 0;
             pItem.denominator = 0;
             pItem.price_prod = 0;
@@ -559,9 +621,9 @@
         {
             get
             {
-                // The per-column error text comes from the validator created in the constructor,
-                // which holds a reference to this row.
-                return this.itemValidator[columnName];
+                // The validator created in the constructor is asked first. The row's own check of
+                // the column, if there is one, is added after its text.
+                return JoinErrors(this.itemValidator[columnName], GetReturnColumnError(columnName));
             }
         }
 
@@ -569,9 +631,50 @@
         {
             get
             {
-                // The object-level error text is likewise taken from the same validator.
-                return this.itemValidator.Error;
-            }
+                // The object-level text starts with the same validator's error and then lists
+                // every problem found by the row itself.
+                string error = JoinErrors(this.itemValidator.Error, GetReturnQuantityError());
+                return JoinErrors(error, GetScalingRatioError());
+            }
+        }
+
+        /// <summary>
+        /// Возвращает текст ошибки собственных проверок строки для заданной колонки
+        /// </summary>
+        /// <param name="columnName">Имя колонки</param>
+        /// <returns>Текст ошибки или пустая строка, если ошибки нет</returns>
+        private string GetReturnColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                // The quantity and its limit are two sides of one check, so both columns show it.
+                case "QUANTITY":
+                case "MAX_RETURN_QTY":
+                    return GetReturnQuantityError();
+                // The id holds the wrong value, and the unit name is its readable counterpart.
+                case "ID_SCALING_RATIO":
+                case "UNIT_NAME":
+                    return GetScalingRatioError();
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Объединяет два текста ошибок, каждый с новой строки
+        /// </summary>
+        private static string JoinErrors(string first, string second)
+        {
+            // Without a second text the first one is returned as it came, even if it is null.
+            if (String.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            if (String.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            return first + Environment.NewLine + second;
         }
 
         #endregion
